A weapon token can carry only two effects: the table reader takes the columns effect_1 and effect_2 and silently ignores any further ones, so designers cannot build richer tokens. Let a row continue with effect_3, effect_strenght3 and so on, for as many consecutive numbers as the table has columns, with empty cells allowed. Those effects must count in the value sum, the description and the text form. The description should also show each effect type once: two effects of one type currently print the same line twice. A token without a first effect should describe whatever effects it has instead of failing.

The limit of two sits in the shape of the token itself. There is one property for the primary effect and one for the secondary, and ReadDictionary fills them from effect_1 with effect_strenght1 and effect_2 with effect_strenght2. Nothing there looks for a third pair, so a column named effect_3 is passed over without a word. A designer who adds it gets a token that loads fine and lacks the effect.

The same two names are then spelled out again wherever the effects are used. GetValueSumm has one block for the primary effect and one for the secondary, GetDescription builds one line for each, and ToString formats exactly those two. Adding a third property would mean a third copy in every one of these places, and a fourth the next time somebody wants more. The real need is one way to walk through all the effects of a token.

GetDescription also has a fault that more effects would make worse. It computes each number as the weapon's value with only this token minus the value with no tokens, and it asks by effect type. If both effects have the same type, both subtractions are made of the same calls with the same arguments, and both builders get the same type and weapon. The player reads one line twice and may well think the bonus applies twice over.

Take a token whose two effects are both of some type A, with values 5 and 3. GetValueSumm for A gives 8 today, and it should keep giving 8. The description, though, prints the line for A twice, each time with the same difference. If that difference is the combined effect, which is probably so because the weapon most likely asks the token for its sum, the text suggests double the real gain. With one line per type the player sees it once.

Now take a row with A at 5, B at 3 and, in effect_3, A again at 2. Under the present lines the third pair is never read, so the sum for A is 5 and the sum for B is 3. Afterwards the sum for A is 7 and B stays at 3. The description has two lines in both cases, first A and then B, but the line for A now rests on a token that holds all three effects.

I keep PrimaryEffect and SecondaryEffect as the plain read and write properties they are. Replacing them with positions in one list is tempting, but then setting the secondary effect on a token without a primary one needs a rule for the hole. Other code may assign either of them on its own, and that has to keep working. So the further effects go into a private list beside them, and a GetEffects method yields the primary, the secondary and then the rest, leaving out the ones that are not set.

GetEffects is public because code that wants to show or compare tokens has a fair reason to see everything a token carries, and the two properties no longer tell the whole story. The list itself stays private, so nobody can put a null into it from outside. That lets the loops use each effect without checking it again; the two null checks live in GetEffects alone.

Reading starts at number 3 and goes on while the dictionary contains the next effect column. I stop at the first missing column and not at the first empty cell. GetEffect returns null for an empty cell, and a table where one row fills effect_4 but leaves effect_3 blank is perfectly sensible, since all rows share the same columns. The null is skipped and the loop moves on. A jump in the column numbers themselves, such as effect_3 followed by effect_5, ends the reading at 3.

The first two columns remain required. They go through GetEffect without a check for the column, and a missing column throws there, as its comment says. I do not want to loosen that, because a table without effect_2 is more likely broken than deliberate. From 3 upwards the column is optional, so tables that have only the first two load exactly the same effects as before. The spelling effect_strenght is kept for the higher numbers, because the existing columns use it and a second spelling would only trip people up.

ReadDictionary assigns a fresh list each time and does not append to the old one. If the same token object is read twice, the extra effects of the first reading must not survive into the second, just as the two properties are overwritten. The field also starts as an empty list, so a token built in code without any table still works in every loop.

For the description I remember the types already shown and skip an effect whose type has had its line. The lines keep the order in which the types first occur, so a token with two different types gives the same text as before, joined by the same newline character. A token with no primary effect fails today on PrimaryEffect.type; it now describes the effects it does have, and one with no effects at all yields an empty string. That is friendlier for a tooltip than an exception.

ToString keeps its present format for the first two and appends each further effect after a comma. I could join the result of GetEffects instead, but a token with only one effect prints a trailing comma and space today, and there is no reason to alter that text here. GetValueSumm turns into one loop that adds every effect of the asked type and still returns 0 when none matches. Its additions happen in the same order as before.

One cost is that GetEffects is an iterator, so each call to GetValueSumm allocates a small object. If the weapon code sums tokens every frame that could matter, and it should be checked; for inventory screens it most likely does not. I also need to confirm that the weapon code gets token values through GetValueSumm. If it reads the two properties directly, a third effect would appear in the sum but not in the weapon's value. From other files I know that the weapon exposes its available tokens as a sequence of StuffWeaponToken, and that the inventory item takes rarity, key and icon from its token; neither use is touched by this.

A test should read a dictionary with four effect columns, the third one empty, and check that the fourth still counts in the sum. It should also read a dictionary with only two columns and expect exactly two effects, then read a token twice and expect no leftovers from the first reading. For the description, two effects of one type should give one line, and two different types should give two lines in table order. Last, a token with only a secondary effect should be described without an exception.

@@ -1,5 +1,5 @@
 /*
- * Describes an upgrade token read from table columns: up to two effects, a rarity, and a bit mask
+ * Describes an upgrade token read from table columns: numbered effects, a rarity, and a bit mask
  * of the weapon types it fits, held as DamageTypeFlagEnum. Icon and GetDescription present the
  * token; GetDescription compares a weapon's value with and without this token. GetValueSumm adds
  * up the token's effects of one type.
@@ -73,6 +73,32 @@
 
 		public Effect SecondaryEffect { get; set; }
 
+		/// <summary>
+		/// Number of the first effect column that goes to extraEffects.
+		/// </summary>
+		const int FirstExtraEffect = 3;
+
+		// Effects from the third column on; never holds null.
+		List<Effect> extraEffects = new List<Effect>();
+
+		/// <summary>
+		/// All effects the token has: primary, secondary, then the rest in column order. Effects
+		/// that are not set are left out.
+		/// </summary>
+		public IEnumerable<Effect> GetEffects()
+		{
+			if (PrimaryEffect != null)
+				yield return PrimaryEffect;
+
+			if (SecondaryEffect != null)
+				yield return SecondaryEffect;
+
+			foreach (var effect in extraEffects)
+			{
+				yield return effect;
+			}
+		}
+
 		public Sprite Icon
 		{
 			get
@@ -116,38 +142,39 @@
         
 		public string GetDescription(WeaponItem weapon)
 		{
-			// The token's shown effect is the weapon value with only this token minus the value
-			// with none. PrimaryEffect must be set; a secondary line is added only when present.
+			// The shown number is the weapon value with only this token minus the value with none.
+			// It depends on the effect type alone, so each type gets one line, in the order the
+			// types first occur; a token with no effects gives an empty string.
 			var thisToken = new List<StuffWeaponToken> { this };
 			var noTokens = new List<StuffWeaponToken>();
-
-			var value = weapon.GetWeaponValue(PrimaryEffect.type, thisToken) - weapon.GetWeaponValue(PrimaryEffect.type, noTokens);
-			var valueDesc = new DalriVex.FlatArmy2.Interface.WeaponPropBuilder(PrimaryEffect.type, weapon)
-				.ApplyValue(value).IgnoreSign().ApplyMeasure().ApplyColor().ApplyDesc().ToString();
-			
-			if (SecondaryEffect != null)
-			{
-				var value2 = weapon.GetWeaponValue(SecondaryEffect.type, thisToken) - weapon.GetWeaponValue(SecondaryEffect.type, noTokens);
-				valueDesc += '\n' + new DalriVex.FlatArmy2.Interface.WeaponPropBuilder(SecondaryEffect.type, weapon)
-					.ApplyValue(value2).IgnoreSign().ApplyMeasure().ApplyColor().ApplyDesc().ToString();
-			}
-            
-			return valueDesc;
+			var shownTypes = new List<EquipPropsEnum>();
+			var lines = new List<string>();
+
+			foreach (var effect in GetEffects())
+			{
+				if (shownTypes.Contains(effect.type))
+					continue;
+
+				shownTypes.Add(effect.type);
+
+				var value = weapon.GetWeaponValue(effect.type, thisToken) - weapon.GetWeaponValue(effect.type, noTokens);
+				lines.Add(new DalriVex.FlatArmy2.Interface.WeaponPropBuilder(effect.type, weapon)
+					.ApplyValue(value).IgnoreSign().ApplyMeasure().ApplyColor().ApplyDesc().ToString());
+			}
+
+			return string.Join("\n", lines.ToArray());
 		}
 
 		public float GetValueSumm(EquipPropsEnum type)
 		{
-			// Adds the values of both effects when both match the type, and returns 0 when neither
-			// does.
+			// Adds the values of all effects that match the type, and returns 0 when none does.
 			var res = 0.0f;
-			if(PrimaryEffect != null && PrimaryEffect.type == type)
-			{
-				res += PrimaryEffect.value;
-			}
-
-			if (SecondaryEffect != null && SecondaryEffect.type == type)
-			{
-				res += SecondaryEffect.value;
+			foreach (var effect in GetEffects())
+			{
+				if (effect.type == type)
+				{
+					res += effect.value;
+				}
 			}
 
 			return res;
@@ -159,12 +186,32 @@
 			
 			PrimaryEffect = GetEffect(valuesDict, "effect_1", "effect_strenght1");
 			SecondaryEffect = GetEffect(valuesDict, "effect_2", "effect_strenght2");
+			extraEffects = ReadExtraEffects(valuesDict);
+		}
+
+		/// <summary>
+		/// Reads effect_3, effect_4 and so on until a column is missing. Empty cells are skipped,
+		/// e.g. a row may fill effect_4 and leave effect_3 blank.
+		/// </summary>
+		List<Effect> ReadExtraEffects(Dictionary<string, string> valuesDict)
+		{
+			var res = new List<Effect>();
+			for (var number = FirstExtraEffect; valuesDict.ContainsKey("effect_" + number); number++)
+			{
+				var effect = GetEffect(valuesDict, "effect_" + number, "effect_strenght" + number);
+				if (effect != null)
+				{
+					res.Add(effect);
+				}
+			}
+
+			return res;
 		}
 
 		Effect GetEffect(Dictionary<string, string> valuesDict, string effectKey, string valueKey)
 		{
 			var effect = valuesDict[effectKey];
-			// An empty cell yields no effect, which is how the second effect stays optional; a
+			// An empty cell yields no effect, which is how all but the first effect stay optional; a
 			// missing column throws KeyNotFoundException.
 			if (string.IsNullOrEmpty(effect))
 				return null;
@@ -189,8 +236,14 @@
 
 		public override string ToString()
 		{
-			// Prints the Id first, then both effects.
-			return string.Format("[Token] {2}: {0}, {1}", PrimaryEffect, SecondaryEffect, Id);
+			// Prints the Id first, then the primary and secondary effects, then any further ones.
+			var res = string.Format("[Token] {2}: {0}, {1}", PrimaryEffect, SecondaryEffect, Id);
+			foreach (var effect in extraEffects)
+			{
+				res += ", " + effect;
+			}
+
+			return res;
 		}
 	}
 }
